The reservation confirmation model cannot drive the whole confirmation screen through bindings. Nothing tells a view whether there are card charges, account charges or reward programs to show, so the page has to count them itself. Refilled reward programs raise no notice for the collection, the text and email share contents never announce that they changed, and the account display name is a plain field that cannot be bound. Every one of these should be bindable and stay in step when the reservation is refreshed. Existing texts, amounts and member names must stay as they are.

The model exists so that a screen can bind to a checkout result, but several things it holds stop just short of that. Both charge lists are refilled and then announced by name, yet no value says whether either list has anything in it. The reward programs are refilled with no notice for the collection at all. The share texts are documented as rebuilt on each read and never announced. The account display name is a public field, and its own comment admits that a later change to it raises no notice.

The need is concrete on the calling side. The confirmation page tests the Count of RewardPrograms, CreditCardMerchantAdjustments and MibeTecMerchantAdjustments against zero in its own code, and it calls UpdateModel in two places, so the same model is probably refreshed during its life. A decision the page makes once from a count has to be made again by hand after every refresh, while a bound flag follows without extra work.

The model already has the right idea for start times. The comment just after the reward loop describes two flags derived from one count, where one start time sets only HasSingleTime. I follow that pattern and give each of the three collections its own boolean: HasCreditCardMerchantAdjustments, HasMibeTecMerchantAdjustments and HasRewardPrograms. Each is set in UpdateModel from Count > 0 after its collection is refilled, so a view never sees a flag that runs ahead of the items.

I consider making the flags getter-only, computed from Count on every read. That is shorter, but a computed value needs a separate notice on each refresh, raised whether or not the answer changed. A stored value with a comparing setter announces only real transitions, which is how the CourseName setter next to this work already behaves. The price is that a caller who adds to a collection directly does not move the flag, and I state in the comments that UpdateModel is what derives it.

Another option is a single flag for both charge lists, since they are refilled side by side. That loses information: a booking paid entirely by card fills one list and leaves the other empty, and a screen with two headings needs to hide just one of them. Two flags cost a few more lines and answer the question the page actually asks.

Take a response with no card charges, one account charge and two reward programs, applied to a fresh model. Today the two charge lists each get their notice and the reward programs get none, and a view that wants to hide the card section has to look at a count of 0 by itself. With the new code HasCreditCardMerchantAdjustments stays false and raises nothing, because false is its starting value. HasMibeTecMerchantAdjustments and HasRewardPrograms turn true and each raises one notice, and RewardPrograms is announced as well.

If the same model then receives a response without reward programs, the collection is emptied, its name is announced, and HasRewardPrograms goes from true to false with a notice of its own. A section bound to that flag disappears without the page doing anything. If a refresh brings one program instead of two, the flag stays true and is silent, while the collection notice still goes out.

The share texts need a different approach, because they have no stored value to compare. They are built from CourseName and TeeDateTime, so the honest moment to announce them is when either of those really changes. I put the two notices in a small private method, AnnounceShareText, and call it inside the existing comparison in both setters. Writing the same course name or time again therefore stays silent for the share texts too.

Consider a tee time of 14 June 2026 at 7:30 in the morning that moves to 8:10 for the same course. Today only TeeDateTime is announced, so a label bound to TextContent keeps showing 06/14/26 07:30AM even though a new read would give 08:10AM. With the new code the TeeDateTime notice is followed by notices for TextContent and EmailContent, and the label reads the new time. The formats themselves are not part of this work, so anything that reads the texts directly, as the page does when it sends a message, gets the same strings as before.

One alternative is to announce both texts once at the end of UpdateModel. That gives a single pair of notices per refresh, but it misses a caller who assigns CourseName or TeeDateTime directly, since both setters are public. Announcing from the setters covers both routes. When a refresh changes both values, the texts are announced twice, and the first read can combine one new value with one old one. The second announcement comes after both are in place, so the view settles on the right text, and I accept that brief intermediate state.

The display name is the last gap. A binding needs a property, so the public field cannot serve as a binding source however it is announced. I turn it into a property of the same name with a private backing field, initialised from the same session value at construction. Code that reads or assigns the name compiles unchanged. The only source use that breaks is passing it by ref or out, which would be odd for a display name but is worth a quick search.

Since the paid description is always rebuilt from that name, the new setter also announces MibeTecPaidDescription. Otherwise a view could show the new name in one place and the old one in the sentence that contains it. UpdateModel does not gain any write to the name; it still comes from the session when the model is created, and only a caller's assignment changes it afterwards.

Two comments become false and have to move with the behaviour. The one on the name describes a field that raises no notice, and the one on TextContent says it is never announced. I rewrite both to say what triggers the notice. The description of the text format stays, because the format stays.

A test should subscribe to the change notices and pin a few things. After a response with only account charges, just one of the two charge flags is true; after a second response with empty lists, all three flags are false again and each flag that was true announces its fall. A change of time alone must announce TextContent and EmailContent, and repeating an identical response must announce neither. Assigning a different display name must announce both the name and the paid description, and assigning the same one must announce nothing. The exact share strings for a fixed date deserve a check too, to prove that they do not drift.

@@ -80,6 +80,9 @@
             }
 		    OnPropertyChanged("CreditCardMerchantAdjustments");
 		    OnPropertyChanged("MibeTecMerchantAdjustments");
+		    // Each list has its own flag, since a booking can fill one and leave the other empty.
+		    this.HasCreditCardMerchantAdjustments = this.CreditCardMerchantAdjustments.Count > 0;
+		    this.HasMibeTecMerchantAdjustments = this.MibeTecMerchantAdjustments.Count > 0;
 
 		    this.EffectiveGreensFeeAmount = result.EffectiveGreensFeeAmount;
 		    this.GreensFeeAmount = result.GreensFeeAmount;
@@ -104,6 +107,8 @@
                 }
                 this.RewardPrograms.Add(newReward);
             }
+            this.OnPropertyChanged("RewardPrograms");
+            this.HasRewardPrograms = this.RewardPrograms.Count > 0;
 
 		    // Both flags come from the one count: 0 start times leaves both false, 1 sets only
 		    // HasSingleTime, and 3 sets only HasMultipleTimes.
@@ -142,15 +147,30 @@
 				{
 				    this._CourseName = value;
 				    this.OnPropertyChanged("CourseName");
+				    this.AnnounceShareText();
 				}
 			}
 		}
 
         /// <summary>
-        /// A public field, filled from the session when the model is created; being a field, a
-        /// later change to it raises no notice.
+        /// Filled from the session when the model is created; UpdateModel does not write it. A
+        /// change is announced for MibeTecPaidDescription as well, because that text contains the
+        /// name.
         /// </summary>
-        public string MibeTecName = Session.MySession.MibeTecDisplayName;
+        private string _MibeTecName = Session.MySession.MibeTecDisplayName;
+        public string MibeTecName
+        {
+            get { return this._MibeTecName; }
+            set
+            {
+                if (this._MibeTecName != value)
+                {
+                    this._MibeTecName = value;
+                    this.OnPropertyChanged("MibeTecName");
+                    this.OnPropertyChanged("MibeTecPaidDescription");
+                }
+            }
+        }
 
         /// <summary>
         /// The setter does nothing; the text is always rebuilt from MibeTecName.
@@ -188,6 +208,7 @@
 				{
 					this._TeeDateTime = value;
 					this.OnPropertyChanged("TeeDateTime");
+					this.AnnounceShareText();
 				}
 			}
 		}
@@ -339,6 +360,60 @@
 			}
 		}
 
+		/// <summary>
+		/// UpdateModel derives this from CreditCardMerchantAdjustments.Count, so a view can hide
+		/// the card charges when there are none.
+		/// </summary>
+		private bool _HasCreditCardMerchantAdjustments;
+		public bool HasCreditCardMerchantAdjustments
+		{
+			get { return this._HasCreditCardMerchantAdjustments; }
+			set
+			{
+				if (this._HasCreditCardMerchantAdjustments != value)
+				{
+					this._HasCreditCardMerchantAdjustments = value;
+					this.OnPropertyChanged("HasCreditCardMerchantAdjustments");
+				}
+			}
+		}
+
+		/// <summary>
+		/// UpdateModel derives this from MibeTecMerchantAdjustments.Count, independently of the
+		/// card charges.
+		/// </summary>
+		private bool _HasMibeTecMerchantAdjustments;
+		public bool HasMibeTecMerchantAdjustments
+		{
+			get { return this._HasMibeTecMerchantAdjustments; }
+			set
+			{
+				if (this._HasMibeTecMerchantAdjustments != value)
+				{
+					this._HasMibeTecMerchantAdjustments = value;
+					this.OnPropertyChanged("HasMibeTecMerchantAdjustments");
+				}
+			}
+		}
+
+		/// <summary>
+		/// UpdateModel derives this from RewardPrograms.Count; a program without transactions
+		/// still counts.
+		/// </summary>
+		private bool _HasRewardPrograms;
+		public bool HasRewardPrograms
+		{
+			get { return this._HasRewardPrograms; }
+			set
+			{
+				if (this._HasRewardPrograms != value)
+				{
+					this._HasRewardPrograms = value;
+					this.OnPropertyChanged("HasRewardPrograms");
+				}
+			}
+		}
+
 		private string _CreditCard;
 		public string CreditCard
 		{
@@ -382,9 +457,19 @@
 		}
 
         /// <summary>
-        /// Rebuilt on each read and never announced: two-digit month, day and year, then a 12-hour
-        /// time with the AM or PM marker joined straight onto the minutes. The marker follows the
-        /// current culture.
+        /// TextContent and EmailContent store nothing themselves, so the setters of CourseName and
+        /// TeeDateTime, the values they are built from, raise their notices through this method.
+        /// </summary>
+        private void AnnounceShareText()
+        {
+            this.OnPropertyChanged("TextContent");
+            this.OnPropertyChanged("EmailContent");
+        }
+
+        /// <summary>
+        /// Rebuilt on each read and announced when CourseName or TeeDateTime changes: two-digit
+        /// month, day and year, then a 12-hour time with the AM or PM marker joined straight onto
+        /// the minutes. The marker follows the current culture.
         /// </summary>
         public string TextContent
         {
